The table load test compares only the number of rows and one chosen cell per table, and for the Language table only one text. A row stored under a wrong id, or a lost Language row, goes unnoticed. Every id in each checked file should be verified as loaded.

Check counts the non-blank lines after the header, compares that number with dic.Count, and then compares one cell of one row. The count catches a skipped or merged row, but it says nothing about which ids the rows end up under. The Language table gets even less: the test asks LanguageManager for id 1004001 and compares that text, with no size or id check beside it in those lines.

Two small examples show the gap. Suppose a file holds ids 1001 and 1002, the dictionary holds keys 1001 and 1003, and the chosen row is 1001. Today 2 equals 2, the cell for 1001 matches, and Check passes. With the ids compared, 1001, 1002 against 1001, 1003 differs at the second element and the failure shows both values. Likewise, if a Language row other than 1004001 is lost, the present assertion still passes; asking GetValue for every id in the file reaches the lost one. GetValue probably throws an exception naming the id in that case, and a null result fails the assertion too.

I want one helper, Ids, that reads the first column of every non-blank line after the header, so both checks share the same idea of a row. Comparing the full sorted sequences makes the separate count redundant: sequences of different length are never equal, so a skipped row, a merged row or an id repeated in the file still fails. I sort both sides because a dictionary promises no order. Comparing the chosen column on every row is the other obvious option, but a file may spell a number differently from the way the loaded value prints, so that could fail on sound data. For the same reason I leave the Language texts of the other rows uncompared and only require that each id resolves.

Parsing the ids with the invariant culture keeps the helper independent of the machine, in line with how Check already formats values. A malformed id in a file makes the helper throw, which is a fair failure for a test about tables. The opening comment lists which helpers read the files, so it has to mention Ids as well. It still has to be confirmed by a run that all Language rows really are loaded at start, since nothing asserts that at present.

@@ -1,7 +1,7 @@
 /*
  * Verifies that content tables load into ContentManager with the values of their tab-separated
  * files, that the cell parsers accept good cells and throw on bad ones, and that missing ids
- * throw. Row and Check read the files from Resources/Tables under the test output directory. In
+ * throw. Row, Ids and Check read the files from Resources/Tables under the test output directory. In
  * each file the first line is a header of column names, and the first column is the id. BadRow
  * takes a real row through ContentManager.ReadTable, replaces one cell, and returns the exception
  * that parsing it throws.
@@ -51,6 +51,11 @@
         Check("AnimalAttribute", c.DicAnimalAttributeContents, 101, "EscapeHp", r => r.EscapeHp);
         // Column 1 of the Language row is the text GetValue must return.
         Assert.Equal(Row("Language", 1004001)[1], LanguageManager.Instance.GetValue(1004001));
+        // Every other Language row must be loaded too, under the id it has in the file.
+        foreach (int id in Ids("Language"))
+        {
+            Assert.NotNull(LanguageManager.Instance.GetValue(id));
+        }
     }
 
     [Fact]
@@ -122,12 +127,20 @@
             .Select(l => l.Split('\t')).Single(r => r[0] == id.ToString());
     }
 
+    // The ids of all non-blank lines after the header, in file order.
+    private static List<int> Ids(string table)
+    {
+        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", table + ".txt"))
+            .Skip(1).Where(l => l.Trim().Length > 0)
+            .Select(l => int.Parse(l.Split('\t')[0], CultureInfo.InvariantCulture)).ToList();
+    }
+
     private static void Check<T>(string table, Dictionary<int, T> dic, int id, string column, Func<T, object> value)
     {
         string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", table + ".txt"));
-        // Non-blank lines after the header must match the dictionary size, so skipped or merged
-        // rows fail.
-        Assert.Equal(lines.Skip(1).Count(l => l.Trim().Length > 0), dic.Count);
+        // The ids of the file must be exactly the keys of the dictionary, so rows that are skipped,
+        // merged or stored under another id fail. Both are sorted, as a dictionary has no order.
+        Assert.Equal(Ids(table).OrderBy(i => i), dic.Keys.OrderBy(k => k));
         // The column is found by its header name. An unknown name gives −1, and indexing with it
         // throws.
         string cell = Row(table, id)[Array.IndexOf(lines[0].Split('\t'), column)];
